When a name is saved with the extension required, the check for whether the extension is already there costs more than it should and gives a wrong answer. It compares by the rules of the machine's language and treats upper case as different, so with extension seq, test.SEQ is saved as test.SEQ.seq.

Make the check cheap and the same on every machine, judged by the actual characters and ignoring case. test.SEQ should come back as test.seq, in the caller's spelling. A name whose ending matches only by virtue of an invisible character should get the real extension. Everything else stays.

When Save runs, it trims the box and, if isAddExtension is set, asks name.EndsWith("." + extension). That overload takes no comparison argument, so it runs a linguistic comparison under the current culture. This is the most expensive way to compare two short strings, and it answers a question about language when the question here is about a file name. A name without the extension also has the dotted string built twice, once for the test and once for the append.

I should be honest about scale. This happens once per click on Save, so nobody will feel the time saved, and I do not want to sell it as a speed-up. What makes it worth doing is that the costly comparison is also the wrong one. The comment above the condition already admits that test.SEQ turns into test.SEQ.seq. Windows file names are not case-sensitive, so whoever types test.SEQ means the same file as test.seq and gets a doubled extension instead.

The culture part has a second effect. A linguistic comparison skips characters it considers ignorable, such as a soft hyphen. A name pasted as test.seq with a soft hyphen after the q therefore passes the present test, although its last character is not q. With an ordinal comparison that name does not match and receives a real .seq at the end. That is a change a caller could notice, and I think it is the right one, because the result then really ends in the extension it was asked to have.

The smallest remedy would be to pass StringComparison.OrdinalIgnoreCase to the existing call and keep the typed ending. I prefer to go one step further and rewrite a matching ending in the caller's spelling. Today, leaving aside those ignorable characters, whatever comes back with isAddExtension set ends in the extension exactly as it was passed in. The callers copy NewFileName straight into setting.fileName, and code further along probably strips or compares that ending, perhaps with regard to case. Returning test.SEQ would put a new form of value into that setting, whereas test.seq is a form it already receives.

So the new WithSuffix has three outcomes. An ordinal, case-sensitive match returns the same string with nothing allocated. Probably most saves land there, since the suggested name most likely carries its extension already. If that fails, an OrdinalIgnoreCase match keeps everything before the ending and puts suffix in its place. Otherwise suffix is appended. The suffix itself is built once in the constructor, so neither the test nor the append has to assemble it again.

With extension seq and isAddExtension true, the entry test.SEQ fails the present case-sensitive check and becomes test.SEQ.seq. Under the new lines the first comparison fails, the second succeeds, the first four characters are kept and .seq follows, giving test.seq. The entry test gives test.seq before and after, and test.seq passes through untouched both times. With isAddExtension false, test.SEQ stays test.SEQ, because WithSuffix is never called.

The Substring is safe. An ordinal comparison that ignores case matches character for character, so a successful match means the name is at least as long as suffix and its ending has the same length. That would not hold for a linguistic match, where the matched part can differ in length from the text searched for. An entry of just .SEQ leaves an empty front part and becomes .seq, in line with .seq being accepted as it stands now. A null or empty extension still yields a lone dot, because the concatenation is the same one, only done earlier. A name such as test.seq.seq is left alone, since I only look at the ending and do not try to guess what was meant.

The constructor keeps its signature and NewFileName keeps its type, so callers compile as before. The extension field has no other purpose once suffix exists, so suffix takes its place. The opening comment and the description of isAddExtension should both say that case is ignored and the caller's spelling wins, and the comment about test.SEQ.seq has to go because it would no longer be true. The new using System is there for StringComparison.

A test should pin down test, test.seq and test.SEQ with extension seq, all three returning test.seq, plus test.SEQ returned unchanged when isAddExtension is false. The soft hyphen case deserves one as well, since it is what separates an ordinal comparison from a linguistic one. An extension containing the letter i, checked under a Turkish culture with an entry like test.INI, would guard against someone later switching to a comparison that ignores case but follows the culture. The existing window test presses the dialog's accept button on the name it is offered, and that path should still give the same result.

@@ -1,9 +1,11 @@
 /*
  * Asks for a name to save under, showing the current file name and filling the box with a
- * suggested one. Save trims the entry, adds the extension when asked to, stores the result in
- * NewFileName and closes with DialogResult.Yes. Cancel closes with DialogResult.Cancel and leaves
- * NewFileName null.
+ * suggested one. Save trims the entry and, when asked to, makes it end in the extension as the
+ * caller spells it, ignoring case when looking for one already there. The result is stored in
+ * NewFileName and the dialog closes with DialogResult.Yes. Cancel closes with DialogResult.Cancel
+ * and leaves NewFileName null.
  */
+using System;
 using System.Windows.Forms;
 
 namespace CR_WA
@@ -14,7 +16,8 @@
     public class FormInputFileName : Form
     {
         private readonly TextBox txtNewFileName = new TextBox();
-        private readonly string extension;
+        /// <summary>"."を付けた拡張子</summary>
+        private readonly string suffix;
         private readonly bool isAddExtension;
 
         /// <summary>入力されたファイル名</summary>
@@ -23,10 +26,12 @@
         /// <param name="fileName">現在のファイル名</param>
         /// <param name="extension">拡張子</param>
         /// <param name="newFileName">初期表示するファイル名(次の空き番号)</param>
-        /// <param name="isAddExtension">拡張子が無ければ付ける</param>
+        /// <param name="isAddExtension">
+        /// 拡張子が無ければ付ける。大文字小文字は区別せず、extension の表記に揃える
+        /// </param>
         public FormInputFileName(string fileName, string extension, string newFileName, bool isAddExtension)
         {
-            this.extension = extension;
+            suffix = "." + extension;
             this.isAddExtension = isAddExtension;
             Text = "Save As";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -58,6 +63,23 @@
             CancelButton = btnCancel;
         }
 
+        /// <summary>末尾を suffix に揃えたファイル名を返す</summary>
+        private string WithSuffix(string name)
+        {
+            // A name that already ends in the suffix as given needs no new string.
+            if (name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+            // Windows file names ignore case, so with suffix .seq, test.SEQ becomes test.seq.
+            // An ordinal match has the length of the suffix, which makes the cut below exact.
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - suffix.Length) + suffix;
+            }
+            return name + suffix;
+        }
+
         private void Save()
         {
             string name = txtNewFileName.Text.Trim();
@@ -66,13 +88,8 @@
             {
                 return;
             }
-            // EndsWith here compares by culture and is case-sensitive, so with extension seq, test
-            // becomes test.seq and test.seq stays unchanged, but test.SEQ becomes test.SEQ.seq.
-            if (isAddExtension && !name.EndsWith("." + extension))
-            {
-                name += "." + extension;
-            }
-            NewFileName = name;
+            // Without isAddExtension the trimmed entry is taken exactly as typed.
+            NewFileName = isAddExtension ? WithSuffix(name) : name;
             // Callers must test for Yes, not OK, and setting it closes the modal dialog.
             DialogResult = DialogResult.Yes;
         }
